Building either of the two query-options attributes from a single EntityQueryOptions value always goes through an array, even though one option is the simplest way to use them. Passing one option should hand that value directly to the native constructor meant for a single option. Source calls with one option will take that path once rebuilt; calls passing arrays, several options or none must behave as they do today.

In both WithEntityQueryOptionsAttribute and WithOptionsAttribute, the constructor that accepts bare EntityQueryOptions values is the params one, and it wraps its managed array in an Il2CppStructArray before chaining on. The comment in the first class says it outright: a single option passed there becomes a one-element array. So new WithOptionsAttribute(v) first makes a managed array holding v, then a native array holding v, and only then reaches native code through the array form. The wrapper gives callers no way to ask for the single-value form.

The name NativeMethodInfoPtr__ctor_Public_Void_EntityQueryOptions_0 describes exactly the native constructor I want, and it is probably already resolved in each static constructor next to the array handle; I need to confirm that for both classes. With that handle, the right shape is one more public constructor per class taking a plain EntityQueryOptions. It allocates the native object, chains to the pointer overload so the instance is wrapped, then invokes the native constructor and raises any native exception. I prefer this to special-casing a length of one in the params constructor, because by then the managed array already exists and the this(...) chain has no clean place to branch.

The detail that matters is how the argument is passed. An array argument is an object, so its slot holds the object pointer. EntityQueryOptions is a value type, so il2cpp_runtime_invoke expects the slot to hold the address of the value. Putting the value itself there would make native code read from a meaningless address. The parameter lives on the stack for the whole call, so taking &options needs no pinning, and I note the by-address rule in a comment since it differs from the array case.

Overload resolution does the rest. With one value v, the new constructor and the expanded params form both apply, and C# prefers the non-expanded one, so args[0] becomes the address of v and neither array is created. With two values a and b, only the params form fits, and they still travel as a two-element struct array. A call with no arguments, or with an explicit EntityQueryOptions[] of any length, also stays on the params constructor. Callers compiled earlier keep their binding to the params overload until they are rebuilt, and that overload keeps its signature. The native single-value constructor probably leaves the attribute in the same state as a one-element array would, but that is worth checking rather than assuming.

The comment about a lone option becoming a one-element array stops being true for ordinary calls, so it has to change, and the file header should mention the extra constructor on these two classes. A test inside a running il2cpp process should build each attribute once from v and once from an explicit array holding only v, and check that the native objects carry the same options. It should also build one from two values, to pin down that this call still reaches the array path.

@@ -4,7 +4,9 @@
  * native array. The array overload allocates an uninitialized native object of the class and then
  * runs the native constructor on it, with the array as the argument. The pointer overload wraps an
  * object that already exists. WithEntityQueryOptionsAttribute and WithOptionsAttribute share this
- * shape and take EntityQueryOptions values, while WithChangeFilterAttribute takes types.
+ * shape and take EntityQueryOptions values, while WithChangeFilterAttribute takes types. On top of
+ * that shape, the two options classes have a fourth constructor for a single option, which passes
+ * the value straight to the matching native constructor without building an array.
  */
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
@@ -76,8 +78,20 @@
         }
 
         /// <summary>
-        /// A struct array is used because EntityQueryOptions is a value type. A single option
-        /// passed here becomes a one-element array.
+        /// Takes a single option and runs the native single-value constructor, so no array is built.
+        /// </summary>
+        public unsafe WithEntityQueryOptionsAttribute(EntityQueryOptions options) : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<WithEntityQueryOptionsAttribute>.NativeClassPtr))
+        {
+            IntPtr* args = stackalloc IntPtr[1];
+            // Unlike an array, a value-type argument is passed by address.
+            args[0] = (IntPtr)(&options);
+            IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_EntityQueryOptions_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out IntPtr exc);
+            Il2CppException.RaiseExceptionIfNecessary(exc);
+        }
+
+        /// <summary>
+        /// A struct array is used because EntityQueryOptions is a value type. A call with one bare
+        /// option binds to the single-value overload instead.
         /// </summary>
         public WithEntityQueryOptionsAttribute(params EntityQueryOptions[] options) : this(new Il2CppStructArray<EntityQueryOptions>(options))
         {
@@ -119,6 +133,17 @@
         }
 
         /// <summary>
+        /// Takes a single option and passes it by address to the native single-value constructor.
+        /// </summary>
+        public unsafe WithOptionsAttribute(EntityQueryOptions options) : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<WithOptionsAttribute>.NativeClassPtr))
+        {
+            IntPtr* args = stackalloc IntPtr[1];
+            args[0] = (IntPtr)(&options);
+            IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_EntityQueryOptions_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out IntPtr exc);
+            Il2CppException.RaiseExceptionIfNecessary(exc);
+        }
+
+        /// <summary>
         /// Follows the same params path: the options are placed into a native struct array before
         /// the native constructor is invoked.
         /// </summary>
